When a phase action count effect is tied to a phase but names no turn taker, its description comes back empty. The effect still carries a phase and a card count rule, so players get no text telling them what applies.

Such an effect should describe itself too, speaking of "whoever's turn it is" in place of a name. It should say "this turn" only when its expiry is really tied to some turn taker. Descriptions of effects that name a turn taker must stay exactly as they are, and an effect with neither phase nor turn taker should still describe itself as empty.

The description is built inside a single condition: `ActualToTurnPhaseCriteria.TurnTaker != null`. If it fails, `ToString` falls through to the empty string. By then the method has already worked out the action wording, for instance "draw as many cards", and it has the card criteria at hand. So an effect that applies to a phase regardless of whose turn it is computes the action wording of its sentence and then throws it away.

That matters because this text is probably what players read to learn which effects are in force. The count itself does not depend on it: `StatusEffectManager` hands `AmountBasedOnNumberOfMatchingCardsCriteria` and the phase being entered to the game controller without going through `ToString`. An effect without a named turn taker can therefore presumably change how many actions someone gets while its own description says nothing. The gap is purely in the wording, and this class owns the wording.

I widen the condition so the sentence is built when either a turn taker or a phase is set. I don't drop the condition altogether. An effect with neither has nothing specific to say, and "do as many actions" for nobody in particular would be noise, so it keeps returning the empty string. An effect with a turn taker but no phase still passes the condition, as it does today, and keeps the generic action wording.

The sentence needs a subject when there is no name. "Each player" is tempting but wrong in two ways: a turn taker is not necessarily a player, and combined with "this turn" it would suggest that everybody acts in the same turn. "Whoever's turn it is" matches what a phase without a named turn taker means, and it reads properly before " may ". I put the choice in a small private helper, `DescribeWhoMayAct`, which returns `tt.Name` when there is a turn taker, so the named case takes the same value as before. It also keeps the return statement from dereferencing a null `tt`.

The trap is the "this turn" test. Today it is `ToTurnPhaseExpiryCriteria.NotTurnTaker == tt`, which is safe only because `tt` is known to be non-null there. Once `tt` may be null, an effect with no such expiry compares null with null and would claim to last just this turn. That would be worse than saying nothing, since an open-ended effect would look temporary. So widening the condition alone isn't enough, and the comparison has to change with it.

I move that decision into `IsLimitedToThisTurn`. A null `NotTurnTaker` means no limit. Otherwise, with no named turn taker, any excluded turn taker counts: the expiry then waits for a turn belonging to someone else, which I read as lasting through the current turn. With a named turn taker the two must still be the same, exactly as now. For a non-null `tt` the early null check changes nothing, because a null `NotTurnTaker` could not have equalled it anyway.

The owner wording needs no new logic. If the criteria have no owner, the phrase stays "there are". If they have one and `tt` is null, the inner comparison with `tt` fails because `OwnedBy` has already been checked for null, so the text goes to the "<owner> has" form. That is the right outcome: "they have" would refer back to a person the sentence never names. I only extend the comment there so the next reader doesn't have to work this out again.

Take a draw phase effect with no turn taker, no owner, no excluded turn taker in the expiry, and criteria that print as "equipment cards". The present code returns "". The new code returns "Whoever's turn it is may draw as many cards as there are equipment cards." If the expiry excludes a turn taker, it becomes "Whoever's turn it is may draw as many cards this turn as there are equipment cards." For a turn taker named Alpha who owns the criteria and is excluded by the expiry, both versions give "Alpha may draw as many cards this turn as they have equipment cards."

I considered storing a custom description on the effect and letting card code supply it. That would push the wording onto every caller, and the class is marked `[Serializable]`, so an extra field could also affect saved games. Everything needed is already in the criteria, so deriving the text adds no state. `CardController` can go on creating the effect and assigning the amount criteria as it does now.

Tests should pin the two unnamed sentences, with and without an excluded turn taker, since the null comparison is the easiest thing to get wrong. They should also cover an unnamed effect whose criteria have an owner, the empty result when neither phase nor turn taker is set, and a named effect whose expiry excludes a different turn taker, which must not gain "this turn". Two things remain to be checked elsewhere: whether anything treats an empty description as a signal to hide an effect, and whether the phase criteria can carry other restrictions that this general subject would leave out.

@@ -1,7 +1,8 @@
 /*
  * Phase-change status effect that lets a turn taker take as many phase actions as there are cards
  * matching AmountBasedOnNumberOfMatchingCardsCriteria. The inherited to-phase criteria pick both
- * the action wording and the turn taker named. The to-phase expiry criteria decide whether "this
+ * the action wording and the turn taker named. When they set a phase but no turn taker, the
+ * description speaks of whoever's turn it is. The to-phase expiry criteria decide whether "this
  * turn" is added. ReplaceReferences keeps the card criteria current after a card swap.
  */
 using System;
@@ -30,6 +31,10 @@
         public CardCriteria AmountBasedOnNumberOfMatchingCardsCriteria { get; set; }
 
 
+        /// <summary>
+        /// Describes who may take how many actions. The subject is the turn taker of the to-phase
+        /// criteria, or whoever's turn it is when only a phase is set. Empty when neither is set.
+        /// </summary>
         public override string ToString()
         {
             string description = "do as many actions";
@@ -51,13 +56,16 @@
                     description = "draw as many cards";
                 }
             }
-            // Without a target turn taker the description is empty.
-            if (ActualToTurnPhaseCriteria.TurnTaker != null)
+            // A phase without a target turn taker applies on anyone's turn and is still described.
+            // With neither of them the description is empty.
+            if (ActualToTurnPhaseCriteria.TurnTaker != null
+                || ActualToTurnPhaseCriteria.Phase.HasValue)
             {
                 string than = "there are";
                 TurnTaker tt = ActualToTurnPhaseCriteria.TurnTaker;
                 // Owner wording: no owner gives "there are", the same turn taker gives "they
-                // have", and another owner gives "<owner> has".
+                // have", and another owner gives "<owner> has". Without a target turn taker, any
+                // owner counts as another owner, because "they" would refer to nobody.
                 if (AmountBasedOnNumberOfMatchingCardsCriteria.OwnedBy != null)
                 {
                     if (AmountBasedOnNumberOfMatchingCardsCriteria.OwnedBy == tt)
@@ -72,16 +80,39 @@
                 }
 
                 string limitstring = "";
-                // Adds " this turn" when the expiry excludes that same turn taker. For example: "X
-                // may play as many cards this turn as they have <criteria>."
-                if (ToTurnPhaseExpiryCriteria.NotTurnTaker == tt)
+                // Adds " this turn" when the expiry ends the effect with the current turn. For
+                // example: "X may play as many cards this turn as they have <criteria>."
+                if (IsLimitedToThisTurn(tt))
                 {
                     limitstring = " this turn";
                 }
 
-                return (tt.Name + " may " + description + limitstring + " as " + than + " " + AmountBasedOnNumberOfMatchingCardsCriteria.ToString() + ".");
+                return (DescribeWhoMayAct(tt) + " may " + description + limitstring + " as " + than + " " + AmountBasedOnNumberOfMatchingCardsCriteria.ToString() + ".");
             }
             return "";
+        }
+
+        // The subject of the description: the target turn taker by name, or whoever is taking the
+        // turn when there is no target.
+        private static string DescribeWhoMayAct(TurnTaker tt)
+        {
+            if (tt != null)
+            {
+                return tt.Name;
+            }
+            return "Whoever's turn it is";
+        }
+
+        // With a target turn taker, the expiry has to exclude that same turn taker. Without one,
+        // excluding any turn taker is enough. An expiry that excludes nobody sets no such limit,
+        // and must not be taken for a match with a missing target.
+        private bool IsLimitedToThisTurn(TurnTaker tt)
+        {
+            if (ToTurnPhaseExpiryCriteria.NotTurnTaker == null)
+            {
+                return false;
+            }
+            return tt == null || ToTurnPhaseExpiryCriteria.NotTurnTaker == tt;
         }
 
         public override void ReplaceReferences(Card fromCard, Card toCard)
